The ECS Task Definitions sheet shows the family of each task definition, but its revision can only be read out of the end of the ARN text. That makes it awkward to sort or filter several revisions of one family. Show the revision as a numeric "Revision" column directly after "Family", filled from the ARN already on the row, with 0 when the ARN carries none.

A row identifies its task definition by Family, and that name is shared by every revision of the same definition. The number that tells them apart sits at the tail of the value in TaskDefinitionArn. Someone who wants the newest revision of a family has to split that text by hand, and sorting on the text does not help, because as text a tail of 10 comes before a tail of 9. The row already holds the information; it is only in a form a spreadsheet cannot use.

I want the new column to derive from TaskDefinitionArn instead of being one more settable property. A settable Revision would stay at 0 until whatever fills these rows learns to assign it, and it could then disagree with the ARN beside it. A get-only property that reads the ARN works for every row that has one, and existing code that builds rows needs no change. The sheet generator probably just reads property values, so the missing setter should not matter, but that has to be checked with a generated sheet.

The parsing goes into a private static helper that takes the text after the last colon and tries to read it as an int. For "arn:aws:ecs:eu-west-1:123456789012:task-definition/web:7" the row today offers Family "web" and no number of its own; with the new property Revision gives 7. For the same ARN without ":7", the last colon is the one before "task-definition/web", that tail is not a number, and Revision gives 0. No separate check for the slash is needed, since the failed parse already covers that case.

A null or empty ARN, and a text with no colon at all, also give 0. I prefer 0 to an exception because one odd ARN should not stop a whole sheet from being written, and to a nullable int because I do not know that the generator accepts a null in a DataType.Number column. Since ECS numbers revisions from 1, 0 cannot be mistaken for a real one, and the comment on the property says what it means. A tail too large for an int falls into the same branch.

The visible effect is one extra column. I place it right after Family because the two are read together, which probably moves the later columns one position to the right if the generator follows declaration order. Anything that reads the finished sheet by column position would notice; reading by header is unaffected. Tests should pin down the ARN ending in ":7", the one without a revision, a null ARN, and a multi-digit tail such as ":10" giving 10. One generated sheet should confirm that the "Revision" header appears and its cells are numeric.

@@ -19,6 +19,16 @@
 
         [Column("Family", DataType.Text)]
         public string Family { get; set; }
+
+        /// <summary>
+        /// Taken from the end of TaskDefinitionArn, so callers do not set it. ECS numbers revisions
+        /// from 1; a 0 here means that the ARN is missing or carries no revision.
+        /// </summary>
+        [Column("Revision", DataType.Number)]
+        public int Revision
+        {
+            get { return ParseRevision(TaskDefinitionArn); }
+        }
 
         /// <summary>
         /// Task CPU and memory are strings marked Text, while the container CPU and memory below
@@ -76,5 +86,28 @@
 
         [Column("Container Essential", DataType.Text)]
         public bool ContainerEssential { get; set; }
+
+        /// <summary>
+        /// Reads the number after the last colon of a task definition ARN, for example 7 from
+        /// "arn:aws:ecs:eu-west-1:123456789012:task-definition/web:7". Returns 0 when there is no
+        /// such number.
+        /// </summary>
+        private static int ParseRevision(string taskDefinitionArn)
+        {
+            if (string.IsNullOrEmpty(taskDefinitionArn))
+            {
+                return 0;
+            }
+
+            int separatorIndex = taskDefinitionArn.LastIndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+
+            // Without a revision the tail is "task-definition/family", which does not parse.
+            int revision;
+            return int.TryParse(taskDefinitionArn.Substring(separatorIndex + 1), out revision) ? revision : 0;
+        }
     }
 }
